The warnings about problem programs in the succession diagram are too vague to act on. An unreached program gets the same sentence whatever the cause, a start program is told only that there "can be" incoming links, and the NCK and Decoder warnings name the limit but not the actual number. Several Decoder warnings on one program are even word for word identical. Each warning should state its cause or the number found, and Decoder warnings should say which analysis result they concern. Only the wording may change: the same programs get the same number of warnings, still starting with "Possible Problem: ".

The checks themselves do their job, but the sentences they produce throw away what the check has just worked out. The code knows that a start program has incoming event links, how many NCK instances there are and which analysis entry has too many Decoders, yet the text carries only a fixed phrase. Someone reading the warning has to go back to the diagram or the ISO file and repeat the check by hand. That is the whole need here: the conditions are fine and the wording is not.

The unreached case is the weakest. Every program node missing from reachedNodes gets "Program is not reached by any link", and that covers three different situations. The diagram may have no usable link at all, so there is no root to start from. The node may have no incoming event link. Or it may have incoming event links that all start at nodes which are themselves unreached, and then the old sentence is misleading, because links do lead to it. The remedy differs each time, so I want the message to tell these apart. I put that decision into a small private helper that takes the node and the root, which keeps the loop as short as it is now.

The order of tests in the helper matters. A null root comes first, because then every program node is unreached and talking about one node's own links would point at the wrong place. As far as I know the root is null only when no diagram link has both ends set, so that is what the text says. After that I count the event links whose Destination is the node. Zero gives one sentence, and anything else gives the one about unreached origins. Take two programs D and E that link only to each other while the root is elsewhere. Today both read "Possible Problem: Program is not reached by any link". With the new text, D reads "Possible Problem: Program is not reached, because none of its incoming event links (1) starts at a reached node", and E reads the same.

For start programs I replace Any with Count over the same predicate and warn when the result is above zero, which is the same condition. The new wording says outright that a start program has incoming event links and gives their number. It is still one message however many links there are. I put the number in brackets so that one link and several links need no separate singular and plural texts.

The NCK warning keeps its phrase and gains the count: four entries in Analysis give "More than 3 NCK instances (4 found)". The Decoder loop needs a little more. With three analysis entries holding 7, 2 and 9 Decoders, the present loop adds "Possible Problem: More than 5 Decoders" twice, with nothing to tell the two apart. With a running position the node gets "More than 5 Decoders in analysis result 1 of 3 (7 found)" and "More than 5 Decoders in analysis result 3 of 3 (9 found)", each behind the usual prefix.

I considered dropping the repeated Decoder messages instead, but that would hide that two results are over the limit and would change how many entries the list holds. I also considered giving a channel number, but the loop uses only Decoders from each entry, and I would be guessing at another member. The position, counted from 1 and raised before the test so that skipped entries count too, is honest about what it is.

ApplyNodeStyles takes all three dictionaries, so the return types and the one list per program node stay as they are. It probably only displays the strings or checks whether a list is empty. Before relying on that, I still have to check that nothing compares against the old full sentences. The shared "Possible Problem: " prefix stays in every message. The comment saying that a node can receive the same text several times becomes false and has to be rewritten.

Tests should pin the three unreached causes separately, including the pair that link only to each other. A start program with two incoming event links should give exactly one message containing (2). For the limits, 3 NCK instances and 5 Decoders must stay silent, while 4 and 6 must warn with those numbers. The 7, 2, 9 case should give exactly two messages, for positions 1 and 3.

@@ -78,16 +78,41 @@
                 dict.Add(programNodeView, new List<string>());
 
                 // For example, links A->B and B->C with root A reach A, B and C, so a program node
-                // D gets the message.
+                // D gets a message, which also says why D is not reached.
                 if (!reachedNodes.Any(node => node == programNodeView))
                 {
-                    dict[programNodeView].Add("Possible Problem: Program is not reached by any link");
+                    dict[programNodeView].Add("Possible Problem: Program is not reached, " + DescribeUnreachedCause(programNodeView, rootNode));
                 }
             }
 
             return dict;
         }
 
+        /// <summary>
+        ///     Says why a program node is not reached from the root node.
+        /// </summary>
+        /// <returns>
+        ///     The second half of the message for the unreached program node.
+        /// </returns>
+        private string DescribeUnreachedCause(ProgramNodeView programNodeView, DiagramNode rootNode)
+        {
+            // Without a root no link is followed at all, so the cause is not in this node.
+            if (rootNode == null)
+            {
+                return "because no link in the diagram connects two nodes";
+            }
+
+            int incomingLinks = eventLinks.Count(link => link.Destination == programNodeView);
+
+            if (incomingLinks == 0)
+            {
+                return "because no event link leads to it";
+            }
+
+            // For example, two programs that only link to each other end up here.
+            return $"because none of its incoming event links ({incomingLinks}) starts at a reached node";
+        }
+
         private Dictionary<ProgramNodeView, List<string>> FindNodesWithEventLinks()
         {
             Dictionary<ProgramNodeView, List<string>> dict = new Dictionary<ProgramNodeView, List<string>>();
@@ -97,12 +122,14 @@
                 dict.Add(programNodeView, new List<string>());
 
                 // Only start programs are checked, and any number of incoming event links yields a
-                // single message.
+                // single message that states their number.
                 if (programNodeView.Program.IsStartProgram)
                 {
-                    if (eventLinks.Any(link => link.Destination == programNodeView))
-                    {
-                        dict[programNodeView].Add("Possible Problem: There can be incoming links from events");
+                    int incomingLinks = eventLinks.Count(link => link.Destination == programNodeView);
+
+                    if (incomingLinks > 0)
+                    {
+                        dict[programNodeView].Add($"Possible Problem: Start program has incoming event links ({incomingLinks})");
                     }
                 }
             }
@@ -123,19 +150,24 @@
                 {
                     if (programNodeView.GoldenProgram.ISOFile.Analysis.Count > 3)
                     {
-                        dict[programNodeView].Add("Possible Problem: More than 3 NCK instances");
+                        dict[programNodeView].Add($"Possible Problem: More than 3 NCK instances ({programNodeView.GoldenProgram.ISOFile.Analysis.Count} found)");
                     }
                 }
 
                 if (programNodeView.GoldenProgram?.ISOFile.Analysis != null)
                 {
                     // One message is added for each analysis entry with more than five Decoders,
-                    // so a node can receive the same text several times.
+                    // and the position of the entry, counted from 1, tells several messages for the
+                    // same node apart.
+                    int position = 0;
+
                     foreach (ISOAnalyzerChannelResult analysis in programNodeView.GoldenProgram.ISOFile.Analysis)
                     {
+                        position++;
+
                         if (analysis.Decoders.Count > 5)
                         {
-                            dict[programNodeView].Add("Possible Problem: More than 5 Decoders");
+                            dict[programNodeView].Add($"Possible Problem: More than 5 Decoders in analysis result {position} of {programNodeView.GoldenProgram.ISOFile.Analysis.Count} ({analysis.Decoders.Count} found)");
                         }
                     }
                 }
